When a new project is created for a device and the new document turns out to have no HistoryManager service, creation fails with an InvalidOperationException. By then, however, the scheme document collection has been emptied and a tab for the unusable document has been opened, so the user loses the earlier project's documents from the collection and gets nothing usable back.

Creation that fails for this reason should leave the collection and the tabs exactly as they were. The exception type and message should stay the same, and a successful creation should still end with an empty undo history.

CreateByDeviceDescription builds the document, gives it the update-program service, clears the scheme document collection, adds the document, opens a tab, and only then asks the document for its HistoryManager. If the answer is null it throws an InvalidOperationException naming the missing service. The check itself is right, but it stands behind three calls that already change what the user has open. The cause is purely one of order: a question about the new document alone is asked after the earlier project has been given up.

Take a document whose lookup returns null while the collection holds one document of an earlier project. Under the present lines the collection is cleared, the new document goes in, its tab opens, and then the exception leaves the method. The collection now holds the faulty document, and the caller has no OpenedOrCreatedProject to work with. With the lookup placed right after SetUpdateProgramService, the same exception with the same text is thrown while the collection still holds the earlier document, and AddTabOfProjectDocument is never reached. For a document that does have the service, both orders clear, add, open the tab titled TitleProject, reset and return the wrapped document.

The alternative that the present order suggests is to catch the failure and restore the old state. That would mean remembering the earlier documents, adding them back and closing the new tab, and each of those steps could fail in its own right. Asking first needs no recovery at all. I also don't want to drop the exception and simply skip the reset when the service is missing, because the project would then open without the clean undo history that this method is meant to guarantee.

Only the lookup moves; the reset has to stay last. Adding the document to the collection or opening its tab may well record actions in its history, and resetting before those calls could leave the user with something to undo in a brand-new project. So I hold the HistoryManager in a local variable across the three calls and call Reset on it just before returning. The null check goes into a small private helper that takes the lookup result, which lets the main method read as prepare, replace, reset. The helper takes a plain object and does the same cast as today, so it needs no knowledge of the document's type.

This rests on one assumption that still has to be checked: that the document carries its HistoryManager as soon as ProjectFactory.Create returns, and that neither joining the collection nor getting a tab registers it or swaps it for another. I think that is probably so, since undo support belongs to the document and not to the tab. If it turned out otherwise, the early lookup would refuse good documents, so creating one real project by hand is worth doing before this goes in.

For callers, the signature, the argument order and the return value stay as they are. The presenter that constructs this service with its three repositories needs no adjustment, because the constructor is untouched. What a caller can notice is limited to the failure case: the exception now arrives with the collection and tabs undisturbed. I want that promise stated on the public method, and the description at the top of the file has to follow the new order, since it currently puts everything about the history at the end.

A test of the normal path should use recording stand-ins for the collection and the main presenter and pin down that clearing comes before adding, that adding comes before the tab, and that the history is empty on return. The failure path should assert the InvalidOperationException together with zero calls on both stand-ins. That second case is harder to set up, because the document comes from a static factory call, so it probably needs a device description or factory arrangement that yields a document without the service.

@@ -1,10 +1,12 @@
 /*
  * Builds a new project for a chosen device description and opens it. ProjectFactory creates the
  * document from the network info, the macro import service and the three injected repositories.
- * The document then gets the update-program service. The scheme document collection is cleared and
- * given this document, and a tab titled from resources is opened. Finally its undo history is
- * reset, so the new project starts with nothing to undo, and it is returned wrapped as a newly
- * created project.
+ * The document then gets the update-program service, and its HistoryManager service is looked up.
+ * Only when that is found does the new project replace the earlier one: the scheme document
+ * collection is cleared and given this document, and a tab titled from resources is opened.
+ * Finally the undo history is reset, so the new project starts with nothing to undo, and the
+ * document is returned wrapped as a newly created project. If the HistoryManager is missing, the
+ * collection and the tabs are left as they were.
  */
 using Owen.ExternalInterfaces;
 using Owen.ProgrammableRelay;
@@ -33,6 +35,12 @@
             _containerTemplateRepository = containerTemplateRepository;
 		}
 
+		/// <summary>
+		/// Creates a project for the device and opens it in place of the documents in the collection.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The new document has no HistoryManager service. The collection and the tabs are unchanged.
+		/// </exception>
 		public OpenedOrCreatedProject CreateByDeviceDescription(DeviceDescription deviceDescription, IUpdateUserProgramService updateUserProgram,
 			ISchemeDocumentCollection schemeDocumentCollection, IMainPresenter mainPresenter, 
 			INetworkDevicesInfo networkDevicesInfo,
@@ -41,6 +49,10 @@
 			var document = ProjectFactory.Create(deviceDescription, networkDevicesInfo, importMacroToProjectService, 
                 _containerTemplateRepository, _descriptionItemRepository, _projectSettingsModelRepo);
 			document.SetUpdateProgramService(updateUserProgram);
+			// Looked up before the collection is touched, so that an unusable document does not cost
+			// the user the project that is already open.
+			var historyManager = RequireHistoryManager(document.GetServiceOfType(typeof(HistoryManager)));
+
 			// Clearing before adding means the new document does not sit beside documents of an
 			// earlier project.
 			schemeDocumentCollection.ClearSchemeDocumentCollection();
@@ -48,14 +60,20 @@
 			schemeDocumentCollection.AddDocumentToSchemeCollection(document);
 			mainPresenter.AddTabOfProjectDocument(document, Properties.Resources.TitleProject, true);
 
-			var historyManager = (HistoryManager) document.GetServiceOfType(typeof(HistoryManager));
-			// A document without a HistoryManager service is treated as an error: an
-			// InvalidOperationException names the missing service instead of the reset failing on
-			// null.
-			if (historyManager == null)
-				throw new InvalidOperationException(string.Format(Owen.ExternalInterfaces.Properties.Resources.ServiceNotFound, nameof(HistoryManager)));
+			// The reset stays last, so that anything recorded while the document was added and its
+			// tab opened is dropped as well.
 			historyManager.Reset();
 			return OpenedOrCreatedProject.CreateNewProject(document);
 		}
+
+		// A document without a HistoryManager service is treated as an error: an
+		// InvalidOperationException names the missing service instead of the reset failing on null.
+		private static HistoryManager RequireHistoryManager(object service)
+		{
+			var historyManager = (HistoryManager) service;
+			if (historyManager == null)
+				throw new InvalidOperationException(string.Format(Owen.ExternalInterfaces.Properties.Resources.ServiceNotFound, nameof(HistoryManager)));
+			return historyManager;
+		}
 	}
 }
